Two triggers that differ only in being resolved or not simply compare as unequal, just like two unrelated triggers. Callers need a way to ask whether two triggers are the same one apart from its resolved state, while ordinary equality keeps its present results.

The typed Equals finishes by requiring both Resolved and FilterId to match, and it folds the two into a single bool. Resolved is different in nature from the other field: FilterId says which filter fired, while Resolved is presumably a state that changes over the life of the trigger. Once a trigger is resolved, a fresh copy of it is unequal to the earlier one, and the caller gets the same false it would get for a trigger from another filter.

Loosening Equals itself would be the shortest route, but it is wrong here. EmailStatus uses trigger.Equals inside a Contains check on its FilterTriggers, so dropping Resolved from equality would change which triggers count as already present. I prefer a separate public method, IsSameTrigger, that holds the existing comparison without Resolved, with Equals defined as that method plus the Resolved check. Writing a second copy of the comparison would leave two sets of rules to drift apart. A method also suits a class read from JSON better than a property, since it adds nothing to the serialized form.

Take two triggers alike in address and actions, both with FilterId 7, one with LogId 100 and Resolved false, the other with LogId 101 and Resolved true. Today Equals gives false and nothing more can be learned. Afterwards Equals still gives false, while IsSameTrigger gives true. If the second has FilterId 8 instead, both give false.

Null needs care, because Equals now reads filter.Resolved after the call. The null check at the top of the comparison moves into IsSameTrigger and returns false, so the && stops before the read. The same-reference shortcut returns true there, and Resolved then trivially matches itself. Tests should pin the pair above in both directions, a differing FilterId, a null argument to both methods, and that Equals still separates resolved from unresolved.

@@ -44,6 +44,16 @@
 
         public bool Equals(FilterTrigger filter)
         {
+            // IsSameTrigger returns false for null, so filter is safe to read after it.
+            return IsSameTrigger(filter) && Resolved == filter.Resolved;
+        }
+
+        /// <summary>
+        /// Compares everything that Equals does except Resolved, so a trigger still matches a copy
+        /// of itself read before or after it was resolved. A null filter gives false.
+        /// </summary>
+        public bool IsSameTrigger(FilterTrigger filter)
+        {
             if (object.ReferenceEquals(filter, null)) return false;
             if (object.ReferenceEquals(this, filter)) return true;
             if (this.GetType() != filter.GetType()) return false;
@@ -78,9 +88,9 @@
 
             }
 
-            // LogId is not compared, so triggers that differ only in log id are equal.
-            return Resolved == filter.Resolved &&
-                   FilterId == filter.FilterId;
+            // LogId is not compared here or in Equals, so triggers that differ only in log id are
+            // equal. Resolved is left to Equals.
+            return FilterId == filter.FilterId;
         }
 
         /// <summary>
